The ball's collision and wall-bounce code repeats the same bookkeeping in every branch. Every branch of `reflect` increments the reflect counter and adds to the block score. The "by" and "y" cases are identical copies. The three wall branches in `nextFrame` each reset the reflect counter, count a wall hit, reverse the speed and accelerate. A scoring tweak has to be repeated in four or five places, and one missed copy would silently skew the score. The goal is to state each scoring and bounce rule once. Scores, speeds and positions must stay exactly as they are today.

`reflect` first sets `dx` to the passed speed `d` and then branches on the collision string. The "x" branch increments `s_hantei`, adds its square to `s_block` and reverses `dx`. The "by" branch and the "y" branch are identical. Each increments `s_hantei`, adds twice it to `s_block` and reverses `dy`. The final else increments `s_hantei`, adds twice it to `s_block` and reverses both `dx` and `dy`. The counter increment sits in all four branches. The doubled score sits in three. The only real differences are the score formula for "x" and which axes get reversed.

`nextFrame` has the same shape. After moving the ball it checks the right wall, the left wall and the top wall in an if/else-if chain. Each branch resets `s_hantei` to 0, increments `s_kabe` and pulls the coordinate back inside the stage. It then reverses the speed on that axis and calls `accelerateBall` with "x" or "y". Only the repositioning line really differs between branches. The other four lines are the same bounce rule written three times.

The risk is drift rather than a present bug. The page code derives the final score from `getS_kabe` and `getS_block`. A change to how a wall hit or block hit is counted would have to be made in several copies. Forgetting one would make the score depend on which wall or which side of a block was hit. I want each rule written once, with no visible change in behaviour.

For `reflect` I move the `s_hantei += 1` above the branching, since every path does it first. The "x" case keeps its squared score and reverses `dx`, then returns early. Every remaining case adds `2 * s_hantei`, so that addition comes once after the early return. The "by" and "y" cases merge into one condition that reverses `dy`. The final else keeps reversing both speeds. Order matters here. In the old code the counter is incremented before it is used in the score, and the same holds after the hoist. The score contributions are therefore numerically identical.

I keep the string values exactly as they are. The page calls `reflect(collision, ball.getDx())` with whatever `collisionBlock` returns, and calls `reflect("by", dx)` directly. Both must keep working. Any string other than "x", "by" or "y" still falls through to the reverse-both case. I do not turn the strings into an enum, because that would change the public signature the page depends on.

For the walls I introduce one private helper that takes the axis string. It resets `s_hantei`, counts the wall in `s_kabe`, reverses `dx` or `dy` depending on the axis, and then calls `accelerateBall` with the same string. Each branch of `nextFrame` keeps only its own repositioning line followed by a call to the helper. The helper is private because callers only use `nextFrame`, and `accelerateBall` stays public and unchanged.

One thing I check is whether moving the counter reset after the repositioning changes anything. The right-wall repositioning reads `getRight()`, which depends only on `x` and the shape width, not on `s_hantei` or `s_kabe`. The left and top lines only negate `x` or `y`. Resetting the counters later in the branch therefore has no effect on the new position. The reversal still happens before `accelerateBall`. That matters because `accelerateBall` decides by the sign of `dx` or `dy` whether to add or subtract the acceleration.

An example for `reflect`: take `s_hantei` at 1, `s_block` at 0 and a call with "x" and `d` of 3. Today `dx` becomes 3, `s_hantei` becomes 2, `s_block` becomes 4 and `dx` ends at -3. With the new lines the counter becomes 2 before the squared score is taken, so `s_block` is again 4 and `dx` is again -3. For "by" with `s_hantei` at 0 and `d` of -2, both versions give `s_hantei` 1 and `s_block` 2, leave `dx` at -2 and negate `dy`.

An example for the right wall: a stage 400 wide, a ball 20 wide and `dx` of 2, after a move that puts `x` at 385. Today `getRight()` is 405, so `x` becomes 400 - 5 - 20 = 375. `s_hantei` drops to 0, `s_kabe` goes up by one and `dx` becomes -2. `accelerateBall("x")` then sees a negative `dx` and subtracts 0.2, giving -2.2. The new branch computes the same 375 and the helper produces the same counters and the same -2.2. A top-wall hit with `y` at -1.5 and `dy` at -2 gives `y` 1.5 and `dy` 2 after the reversal. `accelerateBall("y")` takes its else path and subtracts `ddy`, which is -0.2, so `dy` becomes 2.2 in both versions.

The comments need care so they do not become false. The comment above the merged condition now says it covers hits from the bottom, from above or from below. The score comment moves with the shared addition. The per-branch comments about resetting the reflect number and counting walls move into the helper, next to the code they describe. The comment on `accelerateBall` about the sign of `ddy` stays true, because that method is untouched.

A test should pin the scores and speeds for each collision string. It should cover "x", "by", "y" and some other string such as one returned for a corner hit, each starting from a known `s_hantei`. It should check `getS_block`, `getS_hantei` and `getDx` afterwards. For the walls, a test would place the ball just past each wall, call `nextFrame` once, and check the position via `getLeft` or `getTop`, the value of `getS_kabe`, that `getS_hantei` is back to 1, and the accelerated `getDx`.

The getters, the constructor and the if/else-if priority of right, left and top walls in `nextFrame` stay as they are. A ball crossing two walls in one frame is still handled only by the first matching branch, exactly as today.

@@ -74,35 +74,24 @@
         {
             //ball life x(real ball speed) = ball speed d
             dx = d;
+            s_hantei += 1;//count up this.s_hantei(reflect number)
             // when ball touch the bar.
             if (s == "x")
             {
-                s_hantei += 1;//count up this.s_hantei(reflect number)
                 s_block += (s_hantei * s_hantei);//add (this.s_hantei)^2 to this.s_block
                 dx *= -1;//ball speed dx(x+dx) reverse 
+                return;
             }
-            //when ball touch the brock from bottom
-            else if (s == "by")
+            //ball is hitting blocks
+            s_block += (2 * s_hantei);//add (this.s_hantei)*2 to this.s_block
+            //when ball touch the brock from bottom, up or down
+            if (s == "by" || s == "y")
             {
-                s_hantei += 1;//count up this.s_hantei(reflect number)
-                //ball is hitting 1 or 1.5(line/2)*2 blocks
-                s_block += (2 * s_hantei);//add (this.s_hantei)*2 to this.s_block
-                dy *= -1;//ball speed dy(y+dy) reverse 
-            }
-            //when ball touch the brock from up or down
-            else if (s == "y")
-            {
-                s_hantei += 1;//count up this.s_hantei(reflect number)
-                //ball is hitting 1 or 1.5(line/2)*2 blocks
-                s_block += (2 * s_hantei);//add (this.s_hantei)*2 to this.s_block
                 dy *= -1;//ball speed dy(y+dy) reverse 
             }
             //any other touch
             else 
             {
-                s_hantei += 1;//count up this.s_hantei(reflect number)
-                //ball is hitting 1 block
-                s_block += (2 * s_hantei);//add (this.s_hantei)*2 to this.s_block
                 dx *= -1;//ball dx(x+dx) reverse
                 dy *= -1;//ball dy(y+dy) reverse
             }
@@ -125,6 +114,17 @@
                 else dy -= ddy;
             }
         }
+        //the ball touch a wall: reset reflect number, count wall, reverse and accelerate
+        private void bounceWall(string s)
+        {
+            s_hantei = 0;//reset this.s_hantei(reflect number)
+            s_kabe++;//count up this.s_kabe(wall number)
+            //ball speed reverse on the axis of the wall
+            if (s == "x")
+                dx *= -1;
+            else dy *= -1;
+            accelerateBall(s);
+        }
         //nextflame method
         public void nextFrame()
         {
@@ -134,28 +134,19 @@
             // if the the ball touch side of the wall
             if (getRight() >= stage.Width)
             {
-                s_hantei = 0;//reset this.s_hantei(reflect number)
-                s_kabe++;//count up this.s_kabe(wall number)
                 x = stage.Width - (getRight() - stage.Width) - shape.Width;//ball goes back to within wall
-                dx *= -1;
-                accelerateBall("x");
+                bounceWall("x");
             }
             else if (x <= 0)
             {
-                s_hantei = 0;//reset this.s_hantei(reflect number)
-                s_kabe++;//count up this.s_kabe(wall number)
                 x *= -1;//ball goes back to within wall
-                dx *= -1;
-                accelerateBall("x");
+                bounceWall("x");
             }
             //if the the ball touch the wall above
             else if (y <= 0)
             {
-                s_hantei = 0;//reset this.s_hantei(reflect number)
-                s_kabe++;//count up this.s_kabe(wall number)
                 y *= -1;//ball goes back to within wall
-                dy *= -1;
-                accelerateBall("y");
+                bounceWall("y");
             }
             //show ball_shape correctly
             Canvas.SetLeft(shape, x);//left of stage = x of ball
